The redeemable coin list should show each match once, with all of its bets together. Today that only works when bets on the same match arrive next to each other. If another match's bet comes in between, the first match appears a second time with its own block and its bets are split. A list whose first match id is 0 fails before anything is shown. Every match should get exactly one block, where its first bet occurs, whatever the arrival order or id. A bet whose block has no grid should be reported and left out, not stop the list.

The loop decides whether to start a match block by comparing the current entry's match id with last_match, which only remembers the id of the entry just before it. That is a test for a change of id, not for a new match. The two coincide only when the reply arrives sorted or grouped by match, and nothing in these lines enforces that.

Take three entries with match ids 7, 9 and 7. Entry 0 differs from the starting value and opens a block; entry 1 differs from 7 and opens another; entry 2 differs from 9 and opens a third, although match 7 already has one. The user sees match 7 twice, two panels carry the name "Info Match 7", and the second bet sits at y 31 in its own grid with intParameter 2, as if it were the first bet of a different match.

There is a sharper failure in the same comparison. last_match starts at 0, so 0 doubles as a marker for "no match yet". If the first entry has match id 0, the test is false and control goes to the else branch, which reads mTweenGrid[0].transform. The array has just been allocated and slot 0 is still null, so this throws a NullReferenceException before any block exists. Whether the server ever sends id 0 still has to be checked, but the code should not depend on the answer.

What the loop needs is a memory of every match it has met, not only the last one. I keep a local dictionary, first_bets, from match id to the entry index of that match's first bet. When TryGetValue misses, the entry is the first of its match and the block is built at index i; when it hits, idx_mThis comes back as the index already stored. No id has a special meaning any more, so 0 behaves like any other value.

I choose the first-bet index as the stored value because everything else is already keyed that way. mMatches and mTweenGrid are filled at that index, and each row's button carries it as intParameter to GetCoin. Storing a grid reference instead would work for parenting, but I would still need the index for the button, so I would end up holding two things where one is enough.

The row counter has the same weakness as last_match. A single idx_Result, reset to 0 at every new block, cannot serve matches whose bets interleave: returning to match 7 after match 9 would pick up match 9's count. So the count moves into bet_rows, an int array of length History_Match indexed by the first-bet index. It starts at zero for every slot, which is exactly the position the first row of a match needs.

With ids 7, 9, 7 the new lines do this. Entry 0 misses in first_bets, builds its block and gets a row at y 31, and bet_rows[0] becomes 1. Entry 1 does the same under index 1. Entry 2 hits, idx_mThis becomes 0, and its row goes into the grid at slot 0 at y 31 - 100 = -69, with intParameter 0. Two blocks, three rows, and the later redeem message points at the grid that really holds the row.

For data that is already grouped, say 7, 7, 9, the result matches today's. The first two rows sit at 31 and -69 in one grid and the third at 31 in its own, with intParameter 0, 0 and 2. Blocks are still created in the order their first bets appear, because the outer loop over entries is unchanged. I prefer this to sorting the entries by id first, which would reorder the list on screen for replies that look fine now.

Another tempting route is an outer loop over matches with an inner scan for their bets. It would group correctly without a dictionary, but it needs some way of skipping entries already handled and walks the list again for every match. The lookup keeps a single pass and leaves each entry dealt with at its own index, which is easier to follow in a loop already this deep.

Row building exists twice today: once deep inside the block-building code for the first bet, and once in the else branch for later bets. Both copies would need the new counter, and they differ mainly in comments and in how the parent is reached. Since the block is complete by the time the branch ends, a single row-building section after it can serve first and later bets alike. I keep the shallower copy and carry over the comments that explain the spacing, the redeem id and the choice of intParameter.

Parenting does not change for a first bet in a healthy prefab. The nested copy parents the row to t_2, and the shared one parents it to mTweenGrid[idx_mThis].transform, which is the transform of the grid component fetched from that same child. The info panel is still created before the first row, so the child order inside the grid stays as it is, which may matter to however the grid arranges its children.

The shared section does raise one case: a block with no grid stored. Today a later bet of such a match dereferences null and aborts the rest of the build, while a first bet under a child lacking the component still gets a row that nothing can lay out. I check the slot before building, print a message naming the entry index, and skip the row. That costs the first bet its row in a broken prefab, but one faulty block no longer takes the other matches down with it.

Outside this class I expect little effect. Result_Betting keeps a public RedeemCoin field, and the class name and its members are untouched. SelfDestroy and GetCoin are still wired by the same strings with the same parameter meaning. The new collections are locals of Update, so nothing serialised in the scene changes, and the only new dependency is System.Collections.Generic from the standard library.

A test should pin down the interleaved case first: ids 7, 9, 7 yield two match blocks, with both bets of match 7 under one grid at y 31 and -69 and both buttons carrying 0. A second should start with match id 0 and expect a block and a row instead of an exception. A third should keep 7, 7, 9 at its current layout, and a fourth could use a block without a grid component and check that the other matches are still built. These need a stand-in for the reply and probably the prefabs.

@@ -1,13 +1,14 @@
 /*
  * Builds a list of the user's redeemable coin bets, grouped by match, once the RedeeemCoins data
  * component on this same object reports its reply. Start hands that component the stored user id;
- * Update then walks the returned entries in order, creating one match block per run of equal match
- * ids and one bet row per entry inside that block's grid. Each bet row's button is wired with two
+ * Update then walks the returned entries in order, creating one match block per distinct match id
+ * and one bet row per entry inside that block's grid. Each bet row's button is wired with two
  * messages: SelfDestroy on the row itself, which carries a Result_Betting, and GetCoin on this
  * object. The UITable here lays the match blocks out after building and again whenever GetCoin
  * runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class RedeemCoin : MonoBehaviour {
@@ -61,22 +62,21 @@
 			History_Match = mRedeeemCoins.getSize();
 			mMatches = new GameObject[History_Match];
 			mTweenGrid = new UIGrid[History_Match];
-			// last_match tracks the previous entry's match id, idx_mThis is the entry index of the
-			// current match's first bet, and idx_Result is the row position of the next bet within
-			// that match.
-			int last_match = 0;
-			int idx_mThis = 0;
-			int idx_Result = 0;
+			// first_bets maps each match id met so far to the entry index of its first bet;
+			// bet_rows counts, under that same index, the rows the match already has.
+			Dictionary<int, int> first_bets = new Dictionary<int, int>();
+			int[] bet_rows = new int[History_Match];
 					
 			for (int i=0; i<History_Match; i++) {
 
-				// A new block starts whenever the match id differs from the previous entry's, so
-				// bets of one match must arrive next to each other; a match id that reappears
-				// later gets a second block.
-				if(mRedeeemCoins.getElementOf(i).getMatchid() != last_match)
+				// A new block starts only for a match id not met before, so the bets of one match
+				// may arrive in any order. idx_mThis is the entry index of this match's first bet.
+				int this_match = mRedeeemCoins.getElementOf(i).getMatchid();
+				int idx_mThis;
+				if(!first_bets.TryGetValue(this_match, out idx_mThis))
 				{
 					idx_mThis = i;
-					idx_Result = 0;
+					first_bets[this_match] = i;
 
 					mMatches[i] = (GameObject)Instantiate(Resources.Load("Profile/Prefab_ResultMatches_Coin"));
 					mMatches[i].transform.parent = transform;
@@ -149,91 +149,35 @@
 									mInfoMatches.transform.localScale = new Vector3(1f, 1f, 1f);
 									mInfoMatches.transform.localPosition = new Vector3(200f, 131f, 0f);
 									mInfoMatches.name = "Info Match "+mRedeeemCoins.getElementOf(i).getMatchid();
-
-									mRedeemCoin_ResultBetting = (GameObject)Instantiate(Resources.Load("Profile/Prefab_ResultBetting_Coin"));
-									mRedeemCoin_ResultBetting.transform.parent = t_2;
-									mRedeemCoin_ResultBetting.transform.localScale = new Vector3(1f, 1f, 1f);
-									// Rows step down 100 units from y 31: idx_Result 0 gives 31,
-									// and the third bet of a match (idx_Result 2) gives 31 - 200 =
-									// -169.
-									mRedeemCoin_ResultBetting.transform.localPosition = new Vector3(200f, 31f+(idx_Result*-100), 0f);
-									Result_Betting mResult_Betting = mRedeemCoin_ResultBetting.GetComponent<Result_Betting>();
-									if(mResult_Betting == null)
-										print("scriptResult_Betting null");
-									else {
-										// Result_Betting keeps this id and sends it with the
-										// redeem request when the row's button fires SelfDestroy.
-										mResult_Betting.setRedeemID(mRedeeemCoins.getElementOf(i).getRedeemId());
-									}
-									mRedeemCoin_ResultBetting.name = "Redeem Coin Bet ID " + mRedeeemCoins.getElementOf(i).getRedeemId();
-									
-									foreach (Transform t_3 in mRedeemCoin_ResultBetting.transform) {
-										if(string.Compare(t_3.name, "RedeemCoin") == 0) {
-											foreach (Transform t_4 in t_3) {
-												if(string.Compare(t_4.name, "VsWho") == 0) {
-													UILabel versus_name = t_4.GetComponent<UILabel>();
-													if(versus_name != null) {
-														versus_name.text = mRedeeemCoins.getElementOf(i).getName();
-													}else {
-														print("versus_name kosong");
-													}
-												}else if(string.Compare(t_4.name, "CoinValue") == 0) {
-													UILabel coin_value = t_4.GetComponent<UILabel>();
-													if(coin_value != null) {
-														coin_value.text = mRedeeemCoins.getElementOf(i).getCoin().ToString();
-													}else {
-														print("coin_value kosong");
-													}
-												}else if(string.Compare(t_4.name, "RedeemStatus") == 0) {
-													UILabel status = t_4.GetComponent<UILabel>();
-													if(status != null) {
-														print("Data is "+mRedeeemCoins.getElementOf(i).getResult());
-														status.text = mRedeeemCoins.getElementOf(i).getResult();
-													}else {
-														print("Redeem Status kosong");
-													}
-												}
-											}
-											// intParameter is the match's first-bet index, not
-											// this entry's index, because mTweenGrid is keyed that
-											// way.
-											UIButtonMessageWithParameter mResult_Betting_Info = t_3.GetComponent<UIButtonMessageWithParameter>();
-											if(mResult_Betting_Info != null) {
-												mResult_Betting_Info.target = mRedeemCoin_ResultBetting;
-												mResult_Betting_Info.functionName = "SelfDestroy";
-												mResult_Betting_Info.target2 = this.gameObject;
-												mResult_Betting_Info.functionName_target2 = "GetCoin";
-												mResult_Betting_Info.passInt = true;
-												mResult_Betting_Info.intParameter = idx_mThis;
-											}else {
-												print("=== result kosong ===");
-											}
-										}
-									}
 								}
 							}
 						}
 					}
 
-					// Recorded after building so the next entry with this id takes the else
-					// branch; idx_Result becomes 1 for that next row.
-					last_match = mRedeeemCoins.getElementOf(i).getMatchid();
-					idx_Result++;
 					print("new match, first bet");
 				}else {
 					print("another bet");
-					// Same row setup as the first bet, minus the match block and info panel; the
-					// row goes into the grid stored for this match.
+				}
+
+				// Every bet, first or later, gets its row here, in the grid stored for its match.
+				// Without a grid there is nowhere to put the row, so only that bet is skipped.
+				if(mTweenGrid[idx_mThis] == null) {
+					print("== bet "+i+" has no grid ==");
+				}else {
 					mRedeemCoin_ResultBetting = (GameObject)Instantiate(Resources.Load("Profile/Prefab_ResultBetting_Coin"));
 					mRedeemCoin_ResultBetting.transform.parent = mTweenGrid[idx_mThis].transform;
 					mRedeemCoin_ResultBetting.transform.localScale = new Vector3(1f, 1f, 1f);
-					mRedeemCoin_ResultBetting.transform.localPosition = new Vector3(200f, 31f+(idx_Result*-100), 0f);
+					// Rows step down 100 units from y 31: the first bet of a match gives 31, and
+					// the third (two rows already there) gives 31 - 200 = -169.
+					mRedeemCoin_ResultBetting.transform.localPosition = new Vector3(200f, 31f+(bet_rows[idx_mThis]*-100), 0f);
 					mRedeemCoin_ResultBetting.name = "Redeem Coin Bet ID " + mRedeeemCoins.getElementOf(i).getRedeemId();
 
 					Result_Betting mResult_Betting = mRedeemCoin_ResultBetting.GetComponent<Result_Betting>();
 					if(mResult_Betting == null)
 						print("scriptResult_Betting null");
 					else {
+						// Result_Betting keeps this id and sends it with the redeem request when
+						// the row's button fires SelfDestroy.
 						mResult_Betting.setRedeemID(mRedeeemCoins.getElementOf(i).getRedeemId());
 					}
 					
@@ -264,6 +208,8 @@
 									}
 								}
 							}
+							// intParameter is the match's first-bet index, not this entry's index,
+							// because mTweenGrid is keyed that way.
 							UIButtonMessageWithParameter mResult_Betting_Info = t_3.GetComponent<UIButtonMessageWithParameter>();
 							if(mResult_Betting_Info != null) {
 								mResult_Betting_Info.target = mRedeemCoin_ResultBetting;
@@ -278,7 +224,7 @@
 						}
 					}
 					
-					idx_Result++;
+					bet_rows[idx_mThis]++;
 				}
 			}
 
